Fill leaves array fields null, but a saved scene never stores an array as null; it stores an empty one. Components built with Fill can throw on a Length check or a foreach where the scene would not. Unset array fields should get an empty array of their element type.

Fill walks the public instance fields of a component and gives each empty one a stand-in. That covers GameObject, Transform and RectTransform, concrete components, Sprite and Material. The comment at the end of the branch chain says plainly that a type matching no branch, arrays included, stays null. Kit exists to build objects the way a saved scene holds them. In a loaded scene, a serialized public array field is an array with zero elements, never null. So a component such as one with a `Sprite[] MultiplyerEmoji` field behaves differently under Fill than it does in the real scene. Code that reads `MultiplyerEmoji.Length` or loops over it throws a NullReferenceException under the hand-built scene.

I could have Fill make blank elements, for example with Blanks for sprite arrays. But nothing tells Fill how many elements a caller expects. Any count it picked would be invented. An empty array matches what the scene stores for an unset field, and callers that need contents can use Blanks before Fill runs. I use `Array.CreateInstance(type.GetElementType(), 0)`, which works for any element type. `System` is already imported.

Edge cases: an array type is not a value type, so the `IsValueType` skip does not catch it. That means `int[]` fields also get an empty `int[]`, which again matches the scene. A field that already holds an array is skipped by the existing null test, because `Equals(null)` on an array is false. The new branch sits after the Material branch, and no earlier branch matches an array type, so the branch order does not matter. Three comments become false and need mending: the trailing comment, the Fill summary and the header line describing Fill. A test should cover three cases. A null `Sprite[]` field becomes a length-0 `Sprite[]`. An `int[]` field becomes a length-0 `int[]`. A field already set stays the same instance.

Example: today a null `MultiplyerEmoji` field stays null after Fill. Afterwards it is a `Sprite[]` of length 0. If a caller first assigned `Blanks("MultiplyerEmoji", 2)`, Fill leaves those two sprites alone, before and after the change.

@@ -3,7 +3,7 @@
  * scenes by hand. Make, Ui and Ui<T> all end in Place, which sets the parent and the active state.
  * Label, Blank and Blanks add text and blank art on top of that. OnTap and OnClick attach click
  * calls, named by string, to a target. Fill runs last over a component and gives each reference
- * field still left empty a blank object.
+ * field still left empty a blank object, or an empty array when the field is an array.
  */
 using System;
 using System.Reflection;
@@ -114,7 +114,8 @@
 
         /// <summary>
         /// Gives every still-empty public reference field of the component a blank object named
-        /// after the field, under the component's object (or under parent when given).
+        /// after the field, under the component's object (or under parent when given). Array fields
+        /// get an empty array instead, the way a saved scene stores an unset array.
         /// </summary>
         public static void Fill(Component component, Transform parent = null)
         {
@@ -156,8 +157,14 @@
                 {
                     value = new Material((Shader)null) { name = field.Name };
                 }
-                // If the field type matches no branch, arrays included, value stays null and the
-                // field is left unchanged.
+                else if (type.IsArray)
+                {
+                    // A saved scene stores an unset array as empty rather than null, so the field
+                    // gets an empty array of its element type; contents are left to the caller.
+                    value = Array.CreateInstance(type.GetElementType(), 0);
+                }
+                // If the field type matches no branch, value stays null and the field is left
+                // unchanged.
                 if (value != null)
                 {
                     field.SetValue(component, value);
